Loading a workbook fails when a bevel's width or height is given with a unit, such as w="6pt" or h="0.1in". Only plain whole numbers are understood, so one such attribute throws and stops the read, though its meaning is clear. Please accept bevel widths and heights suffixed with mm, cm, in, pt, pc or pi, and hand them to callers in the same English Metric Units that plain numbers already use. Plain numbers must read exactly as today, malformed text must still throw, and saving must keep writing plain whole numbers.

The out-parameter Read switches on the attribute name, and for both "w" and "h" it hands the raw attribute text to long.Parse with the invariant culture. That accepts an optional sign, digits and surrounding whitespace, and nothing else. The comment above the method says so openly: "1,000", "1.5" and non-numeric text throw. A length with a unit falls into that last group, although it is not garbage at all.

Take w="6pt". Under the present lines long.Parse sees the letters and throws a FormatException, which nothing in the switch catches. The bevel is lost, and so probably is everything else that was being read along with it. That is a harsh result for a decorative property whose value is perfectly well defined: six points are 76200 English Metric Units, which happens to be exactly what DefaultW and DefaultH hold.

As I understand the format, the usual form of these two attributes is the plain number, and suffixed measures are more at home on other DrawingML lengths. So I treat this as leniency when reading, not as a second way of storing a bevel. That settles the writing side as well: Write takes long values and turns them into invariant text, and it should go on doing so. A bevel read from "6pt" goes out as "76200", which means the same thing.

The conversion belongs at the parse, not on the model. W and H are nullable longs, and callers already copy them around and pass them straight back to Write. If I kept the unit on the instance, every one of those places would have to learn about it. Converting to EMU as the text comes in leaves the signatures and the properties alone, and both the overload that fills out parameters and the one that builds an instance benefit, because the second is built from the first.

I could put the unit logic inline in the two cases, but it would then exist twice, and the two copies could drift apart. One private helper that takes the text and returns a long keeps each case a single assignment, as it is now. A second small helper recognises the suffix and reports how many EMU the unit is worth, so the arithmetic and the unit table stay separate.

The unit sizes are whole numbers of EMU: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point and 152400 for a pica. The suffixes pc and pi both mean pica, so they share one constant. These hang together, which is a handy check: 25.4 times 36000 is 914400, and 72 times 12700 is 914400 too.

For plain numbers I want no difference whatsoever. When the last two characters are not a known unit, the helper passes the untouched text to the very same long.Parse call. With w="38100" the last two characters are "00", no unit matches, and the result is 38100, as it is today. A null or very short text also takes that road, so "5" still gives 5, and text that fails today fails with the same exception from the same call.

That means "1.5" without a unit still throws, and I think it should. A fraction of an EMU has no meaning here, and quietly rounding it would hide a damaged file. With a unit a fraction is ordinary: h="0.1in" throws today, and under the new lines it is 0.1 times 914400, which is 91440.

I do the arithmetic in decimal and not in double. Values such as 0.1 have no exact binary form, and a product just below a whole number would give the wrong result if it were cut down. Decimal keeps 0.1 times 914400 exact. Some inputs still do not land on a whole EMU: 1.2345678mm comes to 44444.4408, so the product is rounded to 44444. Halves go away from zero, which treats positive and negative values alike.

The number in front of the unit may have a leading sign and a decimal point, and that is all. I leave out thousands separators, exponents and inner whitespace, so "1,000pt", "1E3pt" and "6 pt" throw a FormatException. Being strict here matches how plain numbers are handled, where "1,000" is refused as well. The culture stays invariant, so a machine that uses a decimal comma reads "0.1in" the same way as any other.

Whitespace around the whole value needs a little care. long.Parse already tolerates it for plain numbers, so refusing " 6pt " would be an odd inconsistency. I trim before looking for the suffix, but only to recognise and split it; the plain path still gets the original string. Suffixes are matched in lower case only, so "6PT" continues to throw.

Sign and size follow the present behaviour too. A plain "-5" is accepted today, so I do not add a range check only for suffixed values, and "-6pt" gives -76200. If a value is too large, converting the decimal to long throws an OverflowException, which is also what long.Parse raises for a plain number out of range. Whoever already handles that exception needs nothing new.

Several comments have to move with the code. The one on the out-parameter Read claims that both values go straight through long.Parse, which stops being the whole story, and the summary at the top of the file ought to say what reading accepts. I also want the W and H properties to state their unit, since a reader now has a reason to ask, and the comment on Write to say that the original unit is not restored. The prst branch has nothing to do with lengths and stays as it is.

Tests should pin the plain path first: "38100" gives 38100, a missing attribute gives null, and "1.5" and "1,000" still throw. Then one case for each suffix, with "2.54cm" and "1in" both giving 914400 as a cross-check, and "1pc" equal to "1pi". After that come the fractional and rounded examples, a negative length, surrounding whitespace, and refusals for "6 pt", "pt" and "6px". Last, a bevel read from w="6pt" and written again should carry w="76200". It is worth running a few of these under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Models a bevel's width, height and preset as optional values and maps them to and from element
  * attributes. The parameterless Read builds a new instance from the out-parameter Read, which
- * walks the current element's attributes and leaves any missing one null. Write opens an element
- * under the caller's name and emits only the values that are present, always in the order h, prst,
- * w.
+ * walks the current element's attributes and leaves any missing one null. Width and height are
+ * held in English Metric Units (EMU); reading also accepts them with a unit suffix, such as "6pt",
+ * and converts them. Write opens an element under the caller's name and emits only the values that
+ * are present, always in the order h, prst, w, with width and height as plain EMU numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,13 @@
         internal const Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType DefaultPrst = Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType.circle;
         internal const long DefaultH = 76200L;
         internal const long DefaultW = 76200L;
+        // Size in EMU of each unit that a width or height may be suffixed with. The defaults above
+        // are in EMU as well: 76200 is 6 points.
+        private const long EmuPerMillimeter = 36000L;
+        private const long EmuPerCentimeter = 360000L;
+        private const long EmuPerInch = 914400L;
+        private const long EmuPerPoint = 12700L;
+        private const long EmuPerPica = 152400L;
         private long? wField;
         private long? hField;
         private Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType? prstField;
@@ -25,11 +33,17 @@
         public CT_Bevel()
         {
         }
+        /// <summary>
+        /// The width in EMU, whichever unit the attribute was read in; null when it is absent.
+        /// </summary>
         public long? W
         {
             get { return this.wField; }
             set { this.wField = value; }
         }
+        /// <summary>
+        /// The height in EMU, whichever unit the attribute was read in; null when it is absent.
+        /// </summary>
         public long? H
         {
             get { return this.hField; }
@@ -60,9 +74,10 @@
         /// <summary>
         /// The outputs start null, so absent attributes stay null. Names are compared using what
         /// GetStrictQualifiedName returns, and other attributes are skipped; a repeated attribute
-        /// overwrites the earlier one. Width and height go through long.Parse with the invariant
-        /// culture, so "1,000", "1.5" or non-numeric text throws. prst goes through
-        /// ParseAttributeEnumValue, with relaxedInset passed as its second argument.
+        /// overwrites the earlier one. Width and height go through ParseLength, which takes a
+        /// plain whole number of EMU or a number with a unit suffix. For example, "76200" and
+        /// "6pt" both give 76200, while "1,000", "1.5" or text with an unknown unit throws. prst
+        /// goes through ParseAttributeEnumValue, with relaxedInset passed as its second argument.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out long? w, out long? h, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType? prst)
         {
@@ -76,10 +91,10 @@
                 switch (attributeLocalName)
                 {
                     case "w":
-                        w = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        w = ParseLength(currentAttribute.Value);
                         break;
                     case "h":
-                        h = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        h = ParseLength(currentAttribute.Value);
                         break;
                     case "prst":
                         prst = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType>(currentAttribute.Value, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType.relaxedInset);
@@ -88,10 +103,68 @@
             }
         }
         /// <summary>
+        /// Turns the text of a width or height into EMU. Text without a known unit goes to
+        /// long.Parse as it stands, so it must be a whole number. With a unit, the number before it
+        /// may have a leading sign and a decimal point, but no digit grouping, exponent or space.
+        /// The product is rounded to the nearest whole EMU, halves away from zero.
+        /// </summary>
+        private static long ParseLength(string text)
+        {
+            string number;
+            long emuPerUnit;
+            if (!TrySplitUnit(text, out number, out emuPerUnit))
+            {
+                return long.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            // decimal keeps fractions such as 0.1 exact, which double would not.
+            decimal amount = decimal.Parse(number, styles, System.Globalization.CultureInfo.InvariantCulture);
+            return (long)System.Math.Round(amount * emuPerUnit, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Splits a known two-letter unit off the end of the text, ignoring whitespace around the
+        /// whole value. Returns false when there is no such unit or nothing stands before it.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string number, out long emuPerUnit)
+        {
+            number = null;
+            emuPerUnit = 0L;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length < 3)
+            {
+                return false;
+            }
+            int unitStart = trimmed.Length - 2;
+            switch (trimmed.Substring(unitStart))
+            {
+                case "mm":
+                    emuPerUnit = EmuPerMillimeter;
+                    break;
+                case "cm":
+                    emuPerUnit = EmuPerCentimeter;
+                    break;
+                case "in":
+                    emuPerUnit = EmuPerInch;
+                    break;
+                case "pt":
+                    emuPerUnit = EmuPerPoint;
+                    break;
+                case "pc":
+                case "pi":
+                    emuPerUnit = EmuPerPica;
+                    break;
+                default:
+                    return false;
+            }
+            number = trimmed.Substring(0, unitStart);
+            return true;
+        }
+        /// <summary>
         /// Every value parameter defaults to null, so Write(partManager, name) opens an element
         /// with no attributes. Attribute order is fixed by the code, not by how the caller names
         /// the arguments. For example, h = 25400 and w = 50800 with no prst write h="25400" and
-        /// then w="50800". The element is not ended here; closing it is left to the caller.
+        /// then w="50800". Both are plain EMU numbers; a unit they were read with is not restored.
+        /// The element is not ended here; closing it is left to the caller.
         /// </summary>
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, long? h = null, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_BevelPresetType? prst = null, long? w = null)
         {
